The component tests each check a single hand-picked input, so they leave the edges of what they claim untested. The audio test only shows the cap when every sound has ended. It never shows that one finished sound frees exactly one slot while the others still play. The cutout test only tries stencil value 1. The dropdown test never tries picking index 0, which is a real choice and not the placeholder. It also never checks that going back to the placeholder brings the error back. These edges should be covered so a change to any of them is caught.

The audio test fills the cap with five plays of one 1 s clip and checks that a sixth is refused. It then waits 1.1 s, well past every clip, and checks that all manager-made sources are gone and that a new play is accepted. That proves the cap exists and that finished sources are cleaned up. It does not prove that the cap counts only sounds that are still playing. An AudioManager that emptied its slots only once all of them were idle would pass, and so would one that freed the whole cap whenever any source ended. Both are plausible bugs in a component whose job is to hold concurrent sounds under a limit.

To pin that down I want a separate fact with two clip lengths. Four plays of a 1 s clip and one of a 0.25 s clip fill the cap of five, and a sixth long play is refused. Then I call Scene.Wait(0.5f). The file's own comments say that is 30 frames of 1/60 s, so it lies past the 0.25 s clip and short of the 1 s ones. Only one slot should be free. The test asserts that exactly one long play is accepted and that the next one is refused. As a final check it waits another 1.1 s. That ends the sound started at 0.5 s as well, so GetComponentsInChildren<AudioSource>() must be empty. This mirrors the existing test's cleanup assertion.

With the current file, nothing distinguishes the right manager from the wrong ones. With the new fact, take a manager that frees its slots only when every one is idle. At 0.5 s it refuses the play that should be accepted, and True fails. Take one that resets its count when any source ends. It accepts the second play at 0.5 s, and False fails.

The new fact starts with Stage.Reset() and then a frame, exactly like the existing audio test. The single-instance check there probably depends on a clean stage, and the other test's Assert.Same on AudioManager.Instance should not be disturbed by which test runs first. I leave the existing audio test unchanged. It still covers the null clip, the caller-owned source that must survive and the duplicate manager, and none of that needs loosening.

The existing comment says the refused play's source is also gone after the wait. That hints a refused play may briefly leave something behind. I do not depend on its timing at 0.5 s beyond what the cap must allow. The assertions only talk about accepted and refused plays and about the final empty set, so that detail cannot make the new test flaky.

The cutout test sets _Stencil to 1 and checks three things. The rendered material is a different object. It compares with NotEqual, which is 6. It keeps _Stencil 1, while the original's _StencilComp still reads 0. A CutoutMask that wrote a constant 1 into the copy's _Stencil would pass. So would one that set the copy up correctly while changing the original's _Stencil. Turning the fact into a theory over stencil values 1, 3 and 255 fixes the first gap: the copy has to carry whatever value was set, and 255 is the top of the 8-bit stencil range. I also add a check that the original material still reads the value that was set. That makes sure the copy is made without touching the original, which is the point of rendering through a copy. I leave 0 out on purpose. A mask with stencil 0 may take a different path in the base mask, and that is not what this test is about.

For the dropdown, the test sets plain to 1 and placeholder to -1, expects the error, then sets placeholder to 2 and expects "Selected values:\n1 - 2". The boundary that matters is index 0. The test's own comment says -1 means the placeholder is showing. A sample that tested for a value above 0 instead of a value other than -1 would treat a real first choice as no choice, and the current case, which only uses 2, would not catch it. I make the test a theory over (plain, picked) pairs: (1, 2) keeps today's case, (0, 0) covers the first index on both dropdowns, and (3, 1) varies the plain value. The expected text is built from the two values with the same "Selected values:\n" prefix and " - " separator. For (1, 2) it is still exactly "Selected values:\n1 - 2", so no existing check loosens. For (0, 0) it is "Selected values:\n0 - 0". A sample with the off-by-one bug would produce "Error: Please make a selection" there instead.

The test name says both values show only once the placeholder one is picked. The test checks the transition from error to values but not back again. A sample that cached a successful selection, or set the error only before the first good pick, would slip through. After the good pick I set placeholder back to -1, click again and expect the error text once more. That costs three lines and makes the name true in both directions.

I leave the particle test alone. Its time may wrap at the system's duration, so longer waits would start to assert things about ParticleSystem looping that this file has no reason to pin down. The header comment lists what the file covers, so I extend it to mention freeing one slot when one sound ends, the several stencil values and the return to the error text. That keeps it accurate.

All calls in the new code are already used in this file in the same way: Stage.Reset, PlayerLoop.Frame, Scene.Wait, AudioClip with length, PlaySound, GetComponentsInChildren, SetInt, GetInt and Scene.Serialize. Theory and InlineData come from Xunit, which is already imported, so no import is needed. Test names stay the same, and the new parameters only widen what each test runs.

@@ -1,8 +1,10 @@
 /*
  * Tests components that work on their own, each with only the objects it needs. They cover the
- * AudioManager's cap on sounds, its removal of finished sources and its single instance;
- * CutoutMask rendering through a changed copy of its material; DropdownSample's message; and menu
- * particles stepping with frame time. Time advances through PlayerLoop.Frame and Scene.Wait.
+ * AudioManager's cap on sounds, the slot a finished sound frees while others still play, its
+ * removal of finished sources and its single instance; CutoutMask rendering through a changed
+ * copy of its material for several stencil values; DropdownSample's message, including the first
+ * index and a return to the placeholder; and menu particles stepping with frame time. Time
+ * advances through PlayerLoop.Frame and Scene.Wait.
  */
 using TMPro;
 using UnityEngine;
@@ -57,39 +59,80 @@
     }
 
     [Fact]
-    public void CutoutMaskRendersWithACopyThatInvertsTheStencilTest()
+    public void AudioManagerFreesOneSlotWhenOneOfItsSoundsEnds()
+    {
+        Stage.Reset();
+        AudioManager manager = new GameObject("AudioManager").AddComponent<AudioManager>();
+        PlayerLoop.Frame(1f / 60f);
+        AudioClip shortClip = new AudioClip { length = 0.25f };
+        AudioClip longClip = new AudioClip { length = 1f };
+
+        // Four long sounds and one short one fill the cap of five.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.True(manager.PlaySound(longClip));
+        }
+        Assert.True(manager.PlaySound(shortClip));
+        Assert.False(manager.PlaySound(longClip));
+
+        // 0.5 s is 30 frames, past the 0.25 s clip but short of the 1 s ones, so exactly one slot
+        // is free again.
+        Scene.Wait(0.5f);
+        Assert.True(manager.PlaySound(longClip));
+        Assert.False(manager.PlaySound(longClip));
+
+        // Once every sound has ended, no manager-made source is left.
+        Scene.Wait(1.1f);
+        Assert.Empty(manager.GetComponentsInChildren<AudioSource>());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(255)]
+    public void CutoutMaskRendersWithACopyThatInvertsTheStencilTest(int stencil)
     {
         CutoutMask mask = new GameObject("Cutout").AddComponent<CutoutMask>();
-        mask.material.SetInt("_Stencil", 1);
+        mask.material.SetInt("_Stencil", stencil);
 
         Material rendered = mask.materialForRendering;
 
         Assert.NotSame(mask.material, rendered);
-        // The copy must test NotEqual (6) while keeping _Stencil 1. The original still reads 0,
-        // the value for a key never set.
+        // The copy must test NotEqual (6) while keeping the _Stencil value that was set. The
+        // original still reads 0, the value for a key never set, and keeps its own _Stencil.
         Assert.Equal((int)CompareFunction.NotEqual, rendered.GetInt("_StencilComp"));
-        Assert.Equal(1, rendered.GetInt("_Stencil"));
+        Assert.Equal(stencil, rendered.GetInt("_Stencil"));
         Assert.Equal(0, mask.material.GetInt("_StencilComp"));
+        Assert.Equal(stencil, mask.material.GetInt("_Stencil"));
     }
 
-    [Fact]
-    public void DropdownSampleShowsBothValuesOnlyOnceThePlaceholderOneIsPicked()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(0, 0)]
+    [InlineData(3, 1)]
+    public void DropdownSampleShowsBothValuesOnlyOnceThePlaceholderOneIsPicked(int plainValue, int pickedValue)
     {
         DropdownSample sample = new GameObject("Dropdowns").AddComponent<DropdownSample>();
         TextMeshProUGUI text = sample.gameObject.AddComponent<TextMeshProUGUI>();
         TMP_Dropdown plain = sample.gameObject.AddComponent<TMP_Dropdown>();
         TMP_Dropdown placeholder = sample.gameObject.AddComponent<TMP_Dropdown>();
         Scene.Serialize(sample, ("text", text), ("dropdownWithoutPlaceholder", plain), ("dropdownWithPlaceholder", placeholder));
-        plain.value = 1;
+        plain.value = plainValue;
         // -1 means the placeholder is showing, which yields the error text.
         placeholder.value = -1;
 
         sample.OnButtonClick();
         Assert.Equal("Error: Please make a selection", text.text);
 
-        placeholder.value = 2;
+        // Index 0 is a real pick, not the placeholder, so it must show the values too.
+        placeholder.value = pickedValue;
         sample.OnButtonClick();
-        Assert.Equal("Selected values:\n1 - 2", text.text);
+        Assert.Equal("Selected values:\n" + plainValue + " - " + pickedValue, text.text);
+
+        // Going back to the placeholder brings the error back.
+        placeholder.value = -1;
+        sample.OnButtonClick();
+        Assert.Equal("Error: Please make a selection", text.text);
     }
 
     [Fact]
